Asking a wave for its estimated power at several levels is more expensive than it should be. Each level that has no estimate yet looks up the enemies for the wave's difficulty again and totals their health again, although neither depends on the level. With many waves per game this work multiplies. We want a wave to look up and walk its enemies only once for a given difficulty, whichever levels are asked for. The estimates themselves must stay the same, including after difficulty or total health is changed before a level's first request.

The estimate for one level is the wave's sumHealth divided by the average enemy health, times the average enemy power at that level. Results sit in _powelevels, four slots that start at -1. When a slot is still empty, the method calls EnemyManager.Instance.getEnemiesRelativeToLevel with the wave's difficulty, walks everything it gets back, and sums health along with the power of the one slot in question. Of those inputs only the power depends on the level. The enemy lookup and the health total are the same for every slot as long as the difficulty stands still, yet they are repeated for each.

So a wave whose four slots all get requested pays for four lookups and four walks. LevelSetting creates one WaveSettings per wave neuron, so the repetition scales with the number of waves. I expect the lookup to be the larger part, since it probably selects enemies by difficulty on each call, but that is an inference; the repeated walk is plain from the loop itself.

The obvious shortcut is to fill all four entries of _powelevels on the first miss. I don't want that, because it would freeze sumHealth and difficulty for levels nobody has asked about yet. Today a slot reads both at its own first request, so a setter call between two requests reaches the second one. Filling everything early would quietly change those numbers. What I keep instead is the layer beneath: the average health and the average power per slot, together with the difficulty they were gathered for. sumHealth is still read when a slot is computed.

Take sumHealth 2000 and two enemies with healths 100 and 300, powers 2 and 4 in the first slot, 3 and 5 in the second. Level 1 gives 2000 / 200 * 3 = 30 and level 2 gives 2000 / 200 * 4 = 40. The present lines do two lookups and add up the healths twice for that. The new lines do one lookup at level 1, and level 2 needs only the final arithmetic. If sumHealth is set to 1000 between the two requests, level 2 comes out as 1000 / 200 * 4 = 20 either way.

For a change of difficulty I compare the current value with the remembered one at the time of a miss, rather than clearing the averages in the setter. The value lives in a neuron, and waveSettingsNeuron is public, so it can probably be altered without going through the property. A comparison catches both routes and costs one integer test on a path that runs only for empty slots.

An empty enemy list deserves care. Both averages are then 0/0, which is NaN, and the requested slot stores NaN today; that remains so. But a later request for another slot currently does a fresh lookup and may find enemies by then. If I reused the empty averages, NaN would spread to every level. Using NaN in the average health as the sign that nothing usable has been gathered solves this and also covers the initial state, so no separate flag is needed.

There are two assumptions to check. The single walk reads all four power entries of every enemy, where the present loop reads only the requested one, so each definition must carry at least four; the four slots suggest that it does. Also, the enemies for a fixed difficulty should not vary during play, since later slots now rely on the first walk. A wave that is only ever asked for one level does three extra additions per enemy, which I accept.

A test should count lookups: one for four levels at a fixed difficulty, a second after the difficulty moves and an empty slot is requested. It should also pin the values 30 and 40 above, the 20 after lowering sumHealth, and a recovery from an empty list on a different level.

@@ -3,6 +3,8 @@
  * property neurons. An EnemyWaveDefinition is built from them once, at construction.
  * getPowerLevelForLevel estimates the wave's power for a level: it scales the average enemy power
  * by how many average-health enemies the wave's health budget covers, and caches each result.
+ * The enemy averages behind it are gathered for all levels in one pass and reused until the
+ * difficulty changes.
  */
 using DeepThought;
 
@@ -87,6 +89,15 @@
     /// </summary>
     private float[] _powelevels = new float[] {  -1, -1, -1, -1 };
     private float _powerLevel = -1f;
+
+    /// <summary>
+    /// Enemy averages for _averagesDifficulty, with one power per slot of _powelevels. A NaN health
+    /// means that no enemies have been gathered yet.
+    /// </summary>
+    private float _averageEnemyHealth = float.NaN;
+    private float[] _averageEnemyPowers;
+    private int _averagesDifficulty;
+
     public float getPowerLevelForLevel(int level)
     {
         // Level 1 maps to slot 0, and level 5 is folded onto slot 1. Anything else outside 1..4 is
@@ -104,26 +115,48 @@
         {
             return _powelevels[level];
         }
-        var enemies = EnemyManager.Instance.getEnemiesRelativeToLevel(this.difficulty);
 
-        float sumEnemyHealth = 0;
-        float sumPower = 0;
-
-        foreach (var enemyDefinition in enemies)
+        int currentDifficulty = this.difficulty;
+        if (float.IsNaN(_averageEnemyHealth) || _averagesDifficulty != currentDifficulty)
         {
-            sumEnemyHealth += enemyDefinition.health;
-            sumPower += enemyDefinition.powerLevels[level];
+            gatherEnemyAverages(currentDifficulty);
         }
-        // With no enemies both sums are 0, so each average is 0/0, which is NaN in float
-        // arithmetic.
-        sumEnemyHealth /= enemies.Count;
-        sumPower /= enemies.Count;
 
         // Example: sumHealth 2000 with enemy healths 100 and 300 (average 200) and powers 2 and 4
         // (average 3) gives 2000 / 200 * 3 = 30.
-        _powelevels[level] = sumHealth / sumEnemyHealth * sumPower;
+        _powelevels[level] = sumHealth / _averageEnemyHealth * _averageEnemyPowers[level];
 
         return _powelevels[level];
     }
 
+    private void gatherEnemyAverages(int forDifficulty)
+    {
+        var enemies = EnemyManager.Instance.getEnemiesRelativeToLevel(forDifficulty);
+
+        float averageHealth = 0;
+        float[] averagePowers = new float[_powelevels.Length];
+
+        foreach (var enemyDefinition in enemies)
+        {
+            averageHealth += enemyDefinition.health;
+
+            var enemyPowers = enemyDefinition.powerLevels;
+            for (int i = 0; i < averagePowers.Length; i++)
+            {
+                averagePowers[i] += enemyPowers[i];
+            }
+        }
+        // With no enemies all sums are 0, so each average is 0/0, which is NaN in float
+        // arithmetic. The next uncached level then looks the enemies up again.
+        averageHealth /= enemies.Count;
+        for (int i = 0; i < averagePowers.Length; i++)
+        {
+            averagePowers[i] /= enemies.Count;
+        }
+
+        _averageEnemyHealth = averageHealth;
+        _averageEnemyPowers = averagePowers;
+        _averagesDifficulty = forDifficulty;
+    }
+
 }
